An item's commission setting holds its amounts and rates only as text, so every caller has to turn them into a payout itself, and two callers can pay differently for the same sale. The setting should give the commission for a sale line from its quantity, sale total and profit total. Section "F" pays the fixed amount per unit; any other section pays the two percentages. The maximum and extra amounts are also per unit, zero means no maximum, and the extra comes on top. Losses earn no profit share, returns reverse the sale, blanks count as zero, and unreadable numbers must fail clearly. Do not round.

Today ItemCommission is a bag of strings. FixAmount, SaleRate, ProfitRate, MaxAmount and ExtraAmount are plain string properties next to ManageSection, and nothing in the lines I am working with says how they combine. The class knows the terms of a commission but cannot state what a sale earns. Item holds one of these objects and a list of more, so the settings travel with the item, and the arithmetic probably has to be done by whoever receives them.

That is fragile for two reasons. The rule is only implied: whether MaxAmount covers ExtraAmount, or whether "0" means no maximum or a maximum of nothing, is left for each reader to decide. The strings also invite slips. With SaleRate "3" and ProfitRate "10", adding the two properties directly gives "310", not 13. I want one place that parses the fields and applies them in a fixed order, and the object that owns the fields is the natural one.

I considered changing the properties to decimal. That would break every assignment of a string to them, and it could disturb whatever fills these objects from the ITEMCOMMISSION table. Keeping the strings and adding a method leaves stored values and existing callers alone. I also prefer a method to a new public property, because code that maps properties to columns by reflection, if there is any, would pick up a property with no column behind it. The constant I need is private for a similar reason: it is a detail of the rule.

ManageSection decides the branch. The default is "F", and it most likely pairs with FixAmount, so "F" pays FixAmount for each unit. I do not know the other codes from these lines, and I would rather not invent them. Any other value therefore pays both SaleRate and ProfitRate, each as a percentage of its line total. Since the amounts default to "0", a rate that was never filled in adds nothing, so a setting that uses only one rate still comes out right. It remains to be checked that the entry form does not leave an old rate behind in the field that is no longer in use, because that rate would now be counted.

I treat FixAmount, MaxAmount and ExtraAmount all as per unit. This has a useful consequence: a line of three identical units earns the same as three lines of one, so the way a cashier rings up the goods does not alter the pay. A per-line maximum would reward splitting a sale. The maximum limits the main part only, and ExtraAmount is added afterwards, since an extra that the cap can swallow would hardly be an extra. A MaxAmount of "0" has to mean no maximum, because that is what a new object holds, and reading it as a real cap would wipe out the main commission of every setting where nobody entered one.

Take ManageSection "F", FixAmount "500", MaxAmount "1200" and ExtraAmount "100", with three units sold. At present the object only hands back those four strings. With the method, the main part is 1500, the limit is 3600 and does not bite, the extra is 300, and the answer is 1800. The sale and profit totals play no part in this branch.

Now take a section other than "F", with SaleRate "3", ProfitRate "10", MaxAmount "500" and ExtraAmount "50", for two units sold at 20000 in total with a profit of 6000. Each rate gives 600, so the main part is 1200. The limit of 1000 cuts it, the extra adds 100, and the result is 1100. If the same line has a profit of -6000, the profit share becomes 0 instead of -600, so the main part is 600 and the result is 700. A sale at a loss earns no profit share, but it does not eat into the sale share either.

Returns need care, because a floor at zero and an upper cap both go wrong on negative figures. I handle a negative quantity by flipping all three inputs, computing the ordinary sale, and negating the answer. Returning the two units above, with totals of -20000 and -6000, gives -1100, exactly undoing the sale. That relies on the caller passing negative totals along with the negative quantity, so the method's comment says so. A quantity of zero gives 0 outright, as there is no unit to pay for.

Parsing is where silent errors could creep in. Null or blank text counts as zero, which suits rows where a column was never filled. Anything else that is not a number raises a FormatException naming the field, because quietly treating a mistyped rate as zero would underpay someone without a trace. I parse with the invariant culture so that "2.5" means the same on every machine; "1,200" is accepted as well. Only the fields that the chosen branch uses are read, so a bad SaleRate does not block an "F" setting. I leave rounding to the caller, since the right unit probably depends on the store or the currency.

Tests should pin down both worked examples, the loss case, the exact reversal of a capped return, and equality between one line of three units and three lines of one. They should also cover a new object giving 0, MaxAmount "0" leaving the main part uncapped, blank fields counting as zero, and a malformed MaxAmount failing with its name in the message. DefaultValue should still leave ManageSection at "F", now through the same constant that the calculation compares against, so the default and the rule cannot drift apart.

@@ -3,9 +3,11 @@
  * SaleRate, ProfitRate, MaxAmount and ExtraAmount, all kept as strings, and names from joined
  * queries. The constructor calls DefaultValue, which sets ManageSection to "F", the amounts to "0"
  * and the text fields to "". Item keeps one of these in its ItemCommission property and more in
- * ItemCommissionList.
+ * ItemCommissionList. CalculateCommission turns the setting into the commission for one sale line;
+ * the strings themselves are parsed only there and are never rewritten.
  */
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -13,6 +15,9 @@
     [Serializable]
     public class ItemCommission : ValueObjectBase, IHideField
     {
+        // ManageSection value that pays FixAmount; any other value pays SaleRate and ProfitRate.
+        private const string SectionFixAmount = "F";
+
         public ItemCommission()
         {
             try
@@ -29,6 +34,8 @@
         public string Store_CODE { get; set; }
         public string Item_CODE { get; set; }
         public string ManageSection { get; set; }
+        // FixAmount, MaxAmount and ExtraAmount are per unit sold.
+        // SaleRate and ProfitRate are percentages of the line totals.
         public string FixAmount { get; set; }
         public string SaleRate { get; set; }
         public string ProfitRate { get; set; }
@@ -52,9 +59,9 @@
             {
                 Store_CODE = "";
                 Item_CODE = "";
-                ManageSection = 'F'.ToString();
+                ManageSection = SectionFixAmount;
                 // The amounts start as "0" rather than "", so a new object reads as zero rather
-                // than empty.
+                // than empty. For MaxAmount, "0" means that there is no maximum.
                 FixAmount = '0'.ToString();
                 SaleRate = '0'.ToString();
                 ProfitRate = '0'.ToString();
@@ -71,6 +78,59 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region [수당 계산]
+        /// <summary>
+        /// Commission for one sale line, not rounded. saleAmount and profitAmount are line totals.
+        /// For a return, pass all three values negative: the result reverses that of the sale.
+        /// Throws FormatException when a setting that is needed is not a number.
+        /// </summary>
+        public decimal CalculateCommission(decimal quantity, decimal saleAmount, decimal profitAmount)
+        {
+            try
+            {
+                if (quantity == 0)
+                    return 0;
+                if (quantity < 0)
+                    return -CalculateCommission(-quantity, -saleAmount, -profitAmount);
+
+                decimal commission;
+                if (ManageSection == SectionFixAmount)
+                {
+                    commission = ParseAmount(FixAmount, "FixAmount") * quantity;
+                }
+                else
+                {
+                    // A loss earns no profit share, but does not reduce the sale share either.
+                    decimal profitBase = Math.Max(profitAmount, 0);
+                    commission = (saleAmount * ParseAmount(SaleRate, "SaleRate")
+                        + profitBase * ParseAmount(ProfitRate, "ProfitRate")) / 100;
+                }
+
+                decimal limit = ParseAmount(MaxAmount, "MaxAmount") * quantity;
+                if (limit > 0)
+                    commission = Math.Min(commission, limit);
+
+                // The extra amount comes on top of the maximum.
+                return commission + ParseAmount(ExtraAmount, "ExtraAmount") * quantity;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static decimal ParseAmount(string value, string name)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return 0;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(name + " is not a number: " + value);
+            return number;
         }
         #endregion
 
